When a codeplug is carried over to the older format, the two call display timeouts are rounded up to the nearest value that format accepts. A timeout longer than the largest accepted value has nothing to round up to, so the conversion ends in an InvalidOperationException and the user never learns which setting is at fault. Callers need a way to check both timeouts beforehand, with a warning in the same wording as the one for the unsupported last dialled call option, for each setting that is too long. The conversion itself must keep its present results.

The conversion goes through the last dialled and the last incoming call display time and replaces each with the smallest of 0, 2, 4, 6 and 10 that is not below it. That works up to 10. Above 10 the Where filter leaves an empty sequence, and Min() on an empty sequence of int throws InvalidOperationException. The comment beside the line says so itself, so the gap is known, but nothing in the class lets a caller find out in advance.

The last dialled call option is already treated better. When it holds not_shown, a validation method shows a warning that carries the value text and the field label, and returns false so the caller knows the value cannot be carried over. The backwards compatibility code runs that validation against the source provider and the conversion against the destination provider, so a check of the timeouts belongs on the validation side, where a bad value can still be reported before anything is written.

I therefore add a public method, ValidateLegacyCallDisplayTimeouts, with the same parameters and the same bool result as the existing validation. It reads both timeouts from the head partition, compares each with the largest legacy value, warns about each one that is greater, and returns false if any was. It is virtual like its neighbours. Nothing calls it yet: the compatibility code has to be wired to it separately, and until then a timeout above 10 still ends in the exception.

The obvious alternative is to cap the conversion at 10. I decide against it, because rounding up lengthens a display by a small step, while capping would silently shorten a time the user chose deliberately, and it would change what the present callers get. Folding the timeout check into the existing validation is no better: its name speaks only of the last dialled call value, and its callers would suddenly get false for a reason they did not ask about. A separate method leaves both decisions with the caller.

The check and the conversion must agree on what the older format accepts, otherwise one could pass a value that the other chokes on. Today the allowed values and the two field names are locals inside the conversion. I move them to private static readonly arrays on the class and let both methods read them. The limit comes from Max() over the allowed values instead of a second literal 10, so extending the set later moves the limit with it. The conversion keeps its comparison, its Min() and its write only when the value changes.

Take a last dialled time of 12 and a last incoming time of 5. At present the conversion throws on the first field, since no allowed value is at least 12, and the second is never reached. The new method compares 12 with 10, shows one warning with the text 12 and the label of that field, accepts 5 and returns false. With 7 and 5 it shows nothing and returns true, and the conversion then writes 10 and 6 as it does now.

The bounds need care. Exactly 10 is allowed, so the comparison has to be strictly greater. Values such as 3 or 7 are not in the set, yet they must pass, because rounding deals with them; testing for membership would reject timeouts that convert without trouble today. Negative values also pass, since the conversion turns them into 0. If both timeouts are too long, I want two warnings in one pass rather than a stop at the first, so the user can correct both before trying again.

The warning reuses the existing resource string, whose name fits a timeout as well as an enum value, so no new text has to be translated. The MsgBox call moves into a small private helper that takes the value text and the field name and looks up the label. In the existing validation this means the enum text is fetched before the label instead of after it; the message, its style and the argument order are the same. I still have to check that GetFieldLabel knows the two timeout fields, which it probably does, as they are settings in the same preferences item.

Tests should pin down the limit first: 10 passes silently and 11 produces a warning and false. Beyond that, a case with both timeouts too long should expect two warnings with the right labels, and a case with 3 and -1 should expect true and no warning. For the conversion, 3, 5 and 7 should still become 4, 6 and 10, and 11 should still throw. The not_shown case should still give one exclamation warning, with the enum text before the label, and return false.

@@ -1,8 +1,9 @@
 /*
  * Handles the MPT idle display settings in the head partition's display preferences item. One
  * method rounds the two call display timeouts up to the few values an older format accepts.
- * Another rejects the not_shown option for a target version that lacks it. The remaining two read
- * the last dialled call setting and force it to shown once the extended idle display is chosen.
+ * Two more check a target version beforehand: one rejects the not_shown option, the other rejects
+ * timeouts too long to be rounded. The remaining two public methods read the last dialled call
+ * setting and force it to shown once the extended idle display is chosen.
  */
 namespace XpaCore.CommonTier.UserInterface
 {
@@ -16,24 +17,25 @@
 
     public class MptDmrIdleDisplay
     {
+        // The only timeouts the older format accepts. Their order does not matter, because the
+        // methods below search them with Min() and Max().
+        private static readonly int[] LegacyCallDisplayTimeouts = new[] { 0, 2, 4, 6, 10 };
+
+        private static readonly string[] CallDisplayTimeoutFields = new[] { "DSDBM_MPT_LAST_DIALLED_CALL_DISPLAY_TIME", "DSDBM_MPT_LAST_INCOMING_CALL_DISPLAY_TIME" };
+
         public virtual void ConvertCallDisplayTimeoutToLegacyEnumValue(Iprovider provider)
         {
             var radioStatusPreferences = ((IProviderReader<IdbPartition>)provider).HeadPartition.Items[itemNumber.mpt_dispRadioStatePreferences];
 
-            // The allowed timeouts must stay in this order-independent set. Min() below picks the
-            // smallest allowed value not below the current one.
-            var callDisplayTimeoutAllowedValues = new[] { 0, 2, 4, 6, 10 };
-
-            string[] callDisplayTimeouts = new[] { "DSDBM_MPT_LAST_DIALLED_CALL_DISPLAY_TIME", "DSDBM_MPT_LAST_INCOMING_CALL_DISPLAY_TIME" };
-
-            foreach (string callDisplayTimeout in callDisplayTimeouts)
+            foreach (string callDisplayTimeout in CallDisplayTimeoutFields)
             {
                 var field = radioStatusPreferences.Fields[callDisplayTimeout];
                 int actualValue = field.get_ValueLong();
                 // The current value is rounded up to the next allowed value: 3 becomes 4, 5
                 // becomes 6, and 7 becomes 10. A negative value becomes 0. A value above 10 leaves
-                // no candidates, so Min() throws InvalidOperationException.
-                var newValue = callDisplayTimeoutAllowedValues.Where(allowedValue => allowedValue >= actualValue).Min();
+                // no candidates, so Min() throws InvalidOperationException. Callers can rule that
+                // out beforehand with ValidateLegacyCallDisplayTimeouts.
+                var newValue = LegacyCallDisplayTimeouts.Where(allowedValue => allowedValue >= actualValue).Min();
                 // The field is written only when rounding changed the value, so values already
                 // allowed are left untouched.
                 if (actualValue != newValue)
@@ -51,13 +53,39 @@
             // over.
             if (lastCallDialledOptionField.get_ValueLong() == (int)dsdbm_MptDispLastDialledCallOption_t.not_shown)
             {
-                string fieldName = messenger.GetFieldLabel("DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL");
                 string enumName = lastCallDialledOptionField.GetEnumString((int)dsdbm_MptDispLastDialledCallOption_t.not_shown);
-                messenger.MsgBox(Properties.Resources._IsNotASupportedValueFor_InTheTargetDatabaseVersion, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, enumName, fieldName);
+                WarnValueNotSupported(messenger, enumName, "DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL");
                 return false;
             }
 
             return true;
+        }
+
+        public virtual bool ValidateLegacyCallDisplayTimeouts(Iprovider provider, ITransMessage messenger)
+        {
+            var radioStatusPreferences = ((IProviderReader<IdbPartition>)provider).HeadPartition.Items[itemNumber.mpt_dispRadioStatePreferences];
+            int longestAllowedValue = LegacyCallDisplayTimeouts.Max();
+            bool allSupported = true;
+
+            // Only values above the longest allowed one are rejected, since the conversion rounds
+            // all others. Both fields are checked, so the user sees every problem in one pass.
+            foreach (string callDisplayTimeout in CallDisplayTimeoutFields)
+            {
+                int actualValue = radioStatusPreferences.Fields[callDisplayTimeout].get_ValueLong();
+                if (actualValue > longestAllowedValue)
+                {
+                    WarnValueNotSupported(messenger, actualValue.ToString(), callDisplayTimeout);
+                    allSupported = false;
+                }
+            }
+
+            return allSupported;
+        }
+
+        private static void WarnValueNotSupported(ITransMessage messenger, string valueText, string field)
+        {
+            string fieldName = messenger.GetFieldLabel(field);
+            messenger.MsgBox(Properties.Resources._IsNotASupportedValueFor_InTheTargetDatabaseVersion, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, valueText, fieldName);
         }
 
         public virtual dsdbm_displayLastDialledCall_t DisplayLastDialledCallSetting(Iprovider provider)
